The terms window shows two texts side by side, but only the terms column scrolls. The privacy text is a fixed label, so any part that does not fit its area cannot be reached in the window. The terms column scrolls by a distance guessed from a fixed count of thirty lines, which ignores both the real height of the text and the height of the visible area. Players should be able to read each text to its last line, each column scrolling on its own with its own bar, and stopping where its text ends. A text that already fits should stay still.

The window treats its two columns very differently. The terms text goes through two nested groups, is shifted by sliderY1 and has a slider over guiRes.rects[8]. The privacy text is a single GUI.Label on guiRes.rects[9], with no slider and no offset. If that text is taller than its area, the rest is either cut off or spills over, depending on the clipping of the style, and the player has no way to bring it into view. For a window whose whole purpose is to let people read two documents, that is a real gap.

The terms column has its own problem. Its range, sideHeight1, is the font size times thirty, and the trailing comment gives thirty as the number of lines. That is an estimate of the height of the whole text, yet it is used as the distance to scroll. The distance actually needed is the text height minus the visible height, because the first screenful is already there at offset zero. The estimate also counts a line as exactly one font size tall and assumes the wrapping always gives the same number of lines.

An example makes this concrete. Suppose the area is 300 pixels high, the font size is 14 and the wrapped terms text really measures 450 pixels. Today the range is 14 times 30, so 420. Scrolled fully, only the last 30 pixels of text remain at the top and 270 pixels below are empty. With a measured range it is 450 minus 300, so 150, and the last line stops at the bottom edge of the area.

Now take a privacy text that measures 340 pixels in a 300 pixel area. Today its last 40 pixels have no scroll that reaches them. With the same measurement the range is 40, the column gets a slider, and those 40 pixels come into view. If the text measures 280 instead, the content height is raised to 300, the range is zero, and the column stays put as a plain text block. The pixel figures are only illustrative, since the real rectangles come from the layout resource.

The obvious small step is to copy the terms fields: a second slider, a second offset, a second range, and another pair of nested groups. I don't like that. Three loose values per column have to be kept in step across Init, Action, Free and Window, and the conversion between screen and window coordinates would then stand in four places. Since every step is identical for both columns, I prefer a small private nested class, ScrollText, that owns the text, its style, its area, its slider and its offset.

For the measurement I use GUIStyle.CalcHeight with a GUIContent and the width of the area. It takes the style's own font, padding and wrapping into account, so the range follows the text if somebody rewords it later. Raising the thirty to some other number, or adding a second guessed count for the privacy text, would only move the error and would have to be retuned with every change of wording or font. The fixed count disappears altogether.

Drawing gets simpler too. The present code opens an outer group to clip, then an inner group to shift, and then draws a label with rect_1, which is only as tall as the visible area. Whether text beyond that height appears at all therefore depends on the style letting it overflow. I keep one group for clipping and place the label inside it at the offset, with the full content height. The label then really covers all of its text, and both rect_1 and the second group become unnecessary.

The slider arguments stay as they are: the area shifted by the window position, Control.inputManager, 12f and the up-down direction, and SliderUpDown still receives the range, 0 and false. I keep the offset exactly as it comes back and use it as the y position, just as sliderY1 is used today. That way I do not depend on any new assumption about its sign or about how the slider eases at the ends.

A column whose text fits gets no slider at all. I have not established how SliderControl behaves when it is given a range of zero, and there is no reason to ask it. Its offset then stays at zero, and neither the update nor the bar touches the missing slider. This matters mostly for the privacy column, which may well fit on some layouts and should not wobble under a finger there.

Two sliders now listen to the same input manager. Each one is constructed with its own rectangle, so a drag should probably move only the column where it begins, but that depends on SliderControl and still has to be checked on a device. The case to try is a drag that starts in one column and ends over the other. The two areas are separate rectangles in the layout, so I expect no conflict as long as the control honours its rectangle.

The bars keep their present treatment: the rectangle from SliderBarRect is brought back into window coordinates, moved 6 pixels to the right and drawn with sliderBarStyle2 after the buttons. The privacy column gets the same 6 pixel shift, so the two bars look alike. I should look at the right column once in the real layout, because that shift could put its bar close to the frame. I read the rectangle once per draw instead of four times, which is simply tidier.

Construction order matters. The areas need the window position and both finished texts, so I build them at the end of Init, where the slider is created today. Measuring there relies on the style being ready at that point, and the present code already reads fontSize from the same style in that very spot. Free drops both areas as it drops the slider now, and Action updates both on each call, so the offsets are still used by the following Window call.

Callers notice nothing in the interface. Control creates the window with true and ServerFirstChoiceGUI opens it with false, and the constructor and isforce are left alone, so both keep compiling and select the same mode as before. What players notice is a terms column that no longer runs past its text, a privacy column that scrolls when it has to, and a privacy text that is now clipped to its area. The header comment describes a single slider and sliderY1, so it has to be brought up to date as well.

Any check should pin down the range first: 150 for a 450 pixel text in 300, 40 for 340 in 300, and zero with no slider for 280 in 300. Beyond that, this needs eyes on a running window: scroll each column to its end and see the last line at the bottom edge, confirm that moving one leaves the other still, and do so in both modes, since they place different buttons around the texts. Closing and reopening should start both columns at the top, because Init builds them afresh.

@@ -1,7 +1,9 @@
 /*
  * Shows the terms-of-use and privacy texts side by side, with buttons that open the full versions
- * outside the game. Init builds the layout, the two texts and a slider over the terms area. Action
- * reads the slider each frame into sliderY1, and Window uses that value to scroll the terms label.
+ * outside the game. Init builds the layout, the two texts and one ScrollText for each of them.
+ * A ScrollText measures its text and scrolls it just far enough to reach the last line; a text that
+ * fits its area does not scroll. Action updates both scroll offsets each frame, and Window draws
+ * both texts and their slider bars with them.
  * When isforce is set, the user must press both agree buttons, which set left_btn and right_btn,
  * before CloseGUI closes the window and moves the game to the logo status. Otherwise only a close
  * button is shown.
@@ -12,10 +14,9 @@
 
     GuiData gdata;
     GUIResource guiRes;
-    SliderControl sliderControl1;
-    
-    float sliderY1;
-    float sideHeight1;
+    ScrollText termsArea;
+    ScrollText privacyArea;
+
     bool left_btn;
     bool right_btn;
     /// <summary>
@@ -23,9 +24,77 @@
     /// button, and decides whether CloseGUI also updates the game status and Config.
     /// </summary>
     public bool isforce;
-    Rect rect_1;
     string shiyongxieyi;
     string shouquanshu;
+
+    /// <summary>
+    /// One text column of the window. It clips the text to its area, and when the text is taller
+    /// than the area it owns a slider that scrolls it.
+    /// </summary>
+    private class ScrollText {
+        string text;
+        GUIStyle style;
+        // The visible area, in window-local coordinates.
+        Rect area;
+        // Window position on the screen, needed because the slider works in screen coordinates.
+        float windowX;
+        float windowY;
+        // Height of the label: the measured text, but never less than the visible area.
+        float contentHeight;
+        // Distance in pixels between the first and the last scroll position.
+        float scrollRange;
+        float offsetY;
+        // Stays null when the whole text fits, so such a column never moves.
+        SliderControl slider;
+
+        public ScrollText(string text, GUIStyle style, Rect area, float windowX, float windowY) {
+            this.text = text;
+            this.style = style;
+            this.area = area;
+            this.windowX = windowX;
+            this.windowY = windowY;
+
+            // CalcHeight includes the line wrapping at this width, so the range follows the text.
+            float textHeight = style.CalcHeight(new GUIContent(text), area.width);
+            contentHeight = Mathf.Max(textHeight, area.height);
+            // The first screenful is visible without scrolling, so only the rest is scroll range.
+            scrollRange = contentHeight - area.height;
+
+            if (scrollRange > 0) {
+                Rect screenArea = new Rect(area.x + windowX, area.y + windowY, area.width, area.height);
+                slider = new SliderControl(screenArea, Control.inputManager, 12f, SliderControl.SlidingDirection_UpDown);
+            }
+        }
+
+        /// <summary>
+        /// Reads the slider once per frame. The offset is used by the next DrawText call.
+        /// </summary>
+        public void Action() {
+            if (slider != null) {
+                offsetY = slider.SliderUpDown(scrollRange, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text at the current offset. The group clips it to the visible area.
+        /// </summary>
+        public void DrawText() {
+            GUI.BeginGroup(area);
+            GUI.Label(new Rect(0, offsetY, area.width, contentHeight), text, style);
+            GUI.EndGroup();
+        }
+
+        /// <summary>
+        /// Draws the slider bar, if there is one to draw at the moment.
+        /// </summary>
+        public void DrawBar() {
+            if (slider == null || !slider.IsNeedDrawBar) return;
+            // The bar's screen rect is turned back into window-local coordinates, then moved
+            // 6 pixels right.
+            Rect bar = slider.SliderBarRect();
+            GUI.Label(new Rect(bar.x - windowX + 6, bar.y - windowY, bar.width, bar.height), string.Empty, CommonStyle.sliderBarStyle2);
+        }
+    }
     
     public YunYingZhengCeGUI(bool beforce) {
       isforce = beforce;
@@ -42,9 +111,6 @@
         // on the screen.
         gdata.x = (int) guiRes.ox;
         gdata.y = (int) guiRes.oy;
-        // Same size as rects[8] but placed at the origin, because the label is drawn inside groups
-        // whose origin is already rects[8].
-        rect_1 = new Rect(0,0,guiRes.rects[8].width,guiRes.rects[8].height);
         shiyongxieyi ="예시게임즈 모바일 서비스를 이용해 주셔서 대단히 감사합니다.\n\n"
                       +"이 약관은 예시게임즈에서 제공하는 예시 모바일서비스의 이용과 관련하여 "
 				      +"사용자와 예시게임즈 간의 권리, 의무 및 필요한 제반 사항을 정하고 있습니다. "
@@ -74,11 +140,10 @@
 							+"예시게임즈 모바일 서비스 이용을 통하여 항상 즐거움이 가득하시길 기원"
 							+"합니다.";
 						
-        // The slider works in screen coordinates, so rects[8] is shifted by the window position;
-        // Window removes that shift again when it draws the bar.
-        sliderControl1 = new SliderControl(new Rect(guiRes.rects[8].x + gdata.x,guiRes.rects[8].y + gdata.y,guiRes.rects[8].width,guiRes.rects[8].height), Control.inputManager, 12f, SliderControl.SlidingDirection_UpDown);
-        // This is the scroll range in pixels; with a font size of 14 it would be 420.
-        sideHeight1 = CommonText.str14upperleftStyles[2].fontSize * 30;//共30行
+        // Built last, because both areas need the window position and the finished texts.
+        GUIStyle textStyle = CommonText.str14upperleftStyles[2];
+        termsArea = new ScrollText(shiyongxieyi, textStyle, guiRes.rects[8], gdata.x, gdata.y);
+        privacyArea = new ScrollText(shouquanshu, textStyle, guiRes.rects[9], gdata.x, gdata.y);
     }
 
     public void Close() {
@@ -91,13 +156,15 @@
             guiRes = null;
         }
         gdata = null;
-        sliderControl1 = null;
+        termsArea = null;
+        privacyArea = null;
     }
 
     public void Action() {
-        // Depends on sliderControl1 from Init. The returned offset is only used by the next Window
+        // Depends on the two areas from Init. The new offsets are only used by the next Window
         // call.
-        sliderY1 = sliderControl1.SliderUpDown(sideHeight1, 0, false);
+        termsArea.Action();
+        privacyArea.Action();
     }
 
     public void Draw() {
@@ -128,15 +195,9 @@
       GUI.Label(guiRes.rects[21],"게임 이용약관", CommonText.str22middleStyles[0]);
       GUI.Label(guiRes.rects[24],"개인정보 취급방침", CommonText.str22middleStyles[0]);
 	  
-	  // The outer group clips to the terms area. The inner group moves the content by sliderY1 and
-	  // is taller by sideHeight1, so text below the visible area can scroll into view.
-	  GUI.BeginGroup(guiRes.rects[8]); 
-	  GUI.BeginGroup(new Rect(0,sliderY1,guiRes.rects[8].width,guiRes.rects[8].height+sideHeight1));
-	  GUI.Label(rect_1,shiyongxieyi, CommonText.str14upperleftStyles[2]);
-	  GUI.EndGroup();
-	  GUI.EndGroup();
-	  // The privacy text is a plain label with no scrolling.
-	  GUI.Label(guiRes.rects[9],shouquanshu,CommonText.str14upperleftStyles[2]);
+	  // Each column clips and scrolls its own text. The bars are drawn at the end, over the buttons.
+	  termsArea.DrawText();
+	  privacyArea.DrawText();
 	  
 	  
 	  if (GUI.Button(guiRes.rects[4],"전문보기 ",CommonStyle.buttonStyle2)) {
@@ -173,11 +234,8 @@
         GUIEvent(GuiEventID.CLOSE);  return;
       }
      }
-	  if (sliderControl1.IsNeedDrawBar) {
-        // The bar's screen rect is turned back into window-local coordinates by subtracting
-        // gdata.x and gdata.y, then moved 6 pixels right.
-        GUI.Label(new Rect(sliderControl1.SliderBarRect().x - gdata.x+6, sliderControl1.SliderBarRect().y - gdata.y, sliderControl1.SliderBarRect().width, sliderControl1.SliderBarRect().height), string.Empty, CommonStyle.sliderBarStyle2);
-      }
+	  termsArea.DrawBar();
+	  privacyArea.DrawBar();
     }
 
     public void Open() {
